Every level gets the same backdrop. The scenery builder is handed the level type but never looks at it. Easter, Summer, Christmas and Jungle all get the same two clouds, a palm tree at x 70 and one generic "ambience" loop. So the Christmas level has a palm standing beside its tree lights, and Easter's apple hangs in empty air.

Each level's backdrop should match its season:
- a spring meadow with blossom trees for Easter
- the beach as it is now for Summer
- snow clouds, falling snow and a fir tree under the lights for Christmas
- dense palms for Jungle

Each level should also have its own ambience clip.

Today the level builder first calls Scenery(type) and then switches on the type to add the level's own targets. The comment above that call says outright that scenery is shared by every level. Scenery takes the type as a parameter but never reads it. Its body makes the same objects every time:
- Cloud1 at (-100, 45, 160) and Cloud2 at (60, 50, 160)
- the turning background with its pivot and three hills
- a Palm with TreeShakeBehaviour at (70, -25, 70)
- an Ambience object whose AudioSource clip is called "ambience"

The parameter is a stub waiting for exactly this work.

The mismatch shows in the level builders themselves. Christmas puts TreeLights at (80, -10, 70), which sits right next to the palm at x 70 and the same depth. Easter has a ShootFallDownBehaviour apple at (45, 10, 65) that has no tree behind it. Jungle and Summer are the two levels where a palm actually belongs.

I considered branching inside Scenery with a chain of ifs on the type, placing objects directly in each branch. That would repeat the cloud, tree and ambience code four times. Only the placements and names really differ. The background, its pivot and the hills behave identically in every level, and I want to keep them untouched.

So I describe a level's backdrop as a small private class, SceneryStyle, holding:
- the cloud positions
- the tree name and tree positions
- the ambience clip name
- a snow flag

A static Style(type) switch returns one per level. Scenery then builds from the style with plain loops. This keeps every level's decoration readable in one place and leaves the building code single.

The per-level choices are as follows.

Easter gets three clouds and two BlossomTrees. One is at (-70, -25, 70). The other is at (45, -25, 70), directly behind the apple at x 45, z 65, so the apple finally hangs in a tree.

Summer keeps exactly what every level gets now: the two clouds at their current positions and one Palm at (70, -25, 70). Only its clip name changes, to "ambienceBeach".

Christmas gets four lower, denser clouds, a FirTree at (80, -25, 70) under the tree lights, and snow.

Jungle gets a single cloud at (60, 50, 160) and three palms: at x 70, at x -70, and one further back at (-20, -30, 120).

For the default case I reuse the Summer style by stacking the default label on the SUMMER case. An unexpected type then still gets the backdrop it gets today instead of nothing. BuildLevel's own switch also ignores unknown types rather than throwing, so throwing here would be out of character.

Naming needs care because objects are found by name elsewhere in this program. The DebugDisplay lookup is one example, though it only concerns the menu.

Clouds stay numbered from 1 in the order the style lists them. Summer therefore still yields exactly Cloud1 and Cloud2, and Christmas yields Cloud1 to Cloud4.

A lone tree keeps the plain tree name. Summer still has an object called "Palm" and Christmas has "FirTree". When a style lists several trees they are numbered: Jungle gets Palm1 to Palm3 and Easter gets BlossomTree1 and BlossomTree2.

A test that probably looks up "Palm" in every level would now only find it in Summer. That still has to be checked against the test host, which registers these scenes.

Snow uses the ParticleEmitter component the manager already uses for its four emitters. I place a Snowfall object at (0, 60, 150): above the clouds, centred, and behind the play area just in front of the clouds' depth range. Unlike the manager's emitters, which are switched inactive right after creation, this one is left active so it runs from the start. Nothing else in the level deactivates it. The closing SetActiveRecursively(false) only touches the boss object.

The ambience object keeps its name and keeps AudioAdaptToGameVolume; only the clip name depends on the style. The clip names are:
- "ambienceMeadow" for Easter
- "ambienceBeach" for Summer
- "ambienceWinter" for Christmas
- "ambienceJungle" for Jungle

Art and sound are blank placeholders built from names, so no asset has to exist for this to work. A caller that inspects the clip would see the new name instead of "ambience".

Take Summer as the first example. Now it produces Cloud1 (-100, 45, 160), Cloud2 (60, 50, 160), Palm (70, -25, 70) and an ambience clip "ambience". Afterwards it produces the same three objects at the same coordinates, with the clip "ambienceBeach".

Christmas is the second example. Now it gives the same two clouds and a Palm at (70, -25, 70) beside TreeLights at (80, -10, 70). Afterwards it gives Cloud1 to Cloud4 at (-100, 40, 160), (-40, 50, 165), (20, 45, 160) and (80, 50, 165). It also gives a FirTree at (80, -25, 70) directly below the lights, and a Snowfall emitter, with no palm at all.

Besides the Scenery rewrite, several comments have to follow. BuildLevel's comment claiming shared scenery becomes false and is rewritten to say that Scenery builds the backdrop in the level's own style. In Easter, Christmas and Jungle I add short comments that tie the props to the scenery they now stand in front of: the apple in front of the blossom tree, the lights on the fir tree, and the liane between the jungle palms. Someone moving either side later then knows they belong together.

Nothing in the level builders' own objects moves. Targets, spawners, the boss slot and the manager wiring stay as they are. Register and the menu and highscore scenes are untouched. The construction order also stays the same: Scenery runs before the level's own objects.

A test should pin down the names and positions per level:
- Summer still has exactly Cloud1, Cloud2 and Palm at (70, -25, 70).
- Christmas has no Palm, has a FirTree whose x matches TreeLights, and has an active Snowfall emitter.
- Jungle has Palm1 to Palm3.
- Each level's ambience clip carries its own name.

@@ -218,8 +218,8 @@
 			m._emitter[i].gameObject.active = false;
 		}
 
-		// Scenery is shared by every level; the switch then adds the level's own objects, with one
-		// case for each of the four types.
+		// Scenery builds the backdrop in the level's own style; the switch then adds the level's
+		// targets and props, with one case for each of the four types.
 		Scenery(type);
 		switch (type)
 		{
@@ -233,18 +233,96 @@
 		m._bossChicken.SetActiveRecursively(false);
 	}
 
+	/// <summary>
+	/// What a level's backdrop is made of. Every level has clouds, the turning background with its
+	/// hills, some shakeable trees and an ambience loop, but each season picks its own.
+	/// </summary>
+	class SceneryStyle
+	{
+		public Vector3[] clouds;
+		public string treeName;
+		public Vector3[] trees;
+		public string ambience;
+		public bool snow;
+	}
+
+	static SceneryStyle Style(Levels.LevelType type)
+	{
+		switch (type)
+		{
+			case Levels.LevelType.EASTER:
+				// A spring meadow: three light clouds and two blossom trees, the right one standing
+				// behind the apple at x 45.
+				return new SceneryStyle
+				{
+					clouds = new[] { new Vector3(-100, 45, 160), new Vector3(-20, 55, 170), new Vector3(60, 50, 160) },
+					treeName = "BlossomTree",
+					trees = new[] { new Vector3(-70, -25, 70), new Vector3(45, -25, 70) },
+					ambience = "ambienceMeadow",
+				};
+			case Levels.LevelType.CHRISTMAS:
+				// Four low snow clouds, falling snow and a fir tree right below the tree lights at
+				// x 80.
+				return new SceneryStyle
+				{
+					clouds = new[] { new Vector3(-100, 40, 160), new Vector3(-40, 50, 165), new Vector3(20, 45, 160), new Vector3(80, 50, 165) },
+					treeName = "FirTree",
+					trees = new[] { new Vector3(80, -25, 70) },
+					ambience = "ambienceWinter",
+					snow = true,
+				};
+			case Levels.LevelType.JUNGLE:
+				// Dense palms on both sides and one further back, with a single cloud through the
+				// canopy.
+				return new SceneryStyle
+				{
+					clouds = new[] { new Vector3(60, 50, 160) },
+					treeName = "Palm",
+					trees = new[] { new Vector3(70, -25, 70), new Vector3(-70, -25, 75), new Vector3(-20, -30, 120) },
+					ambience = "ambienceJungle",
+				};
+			case Levels.LevelType.SUMMER:
+			default:
+				// The beach: two clouds and one palm at x 70. Any other type gets the beach too.
+				return new SceneryStyle
+				{
+					clouds = new[] { new Vector3(-100, 45, 160), new Vector3(60, 50, 160) },
+					treeName = "Palm",
+					trees = new[] { new Vector3(70, -25, 70) },
+					ambience = "ambienceBeach",
+				};
+		}
+	}
+
 	static void Scenery(Levels.LevelType type)
 	{
-		Obj("Cloud1", -100, 45, 160).AddComponent<CloudBehaviour>();
-		Obj("Cloud2", 60, 50, 160).AddComponent<CloudBehaviour>();
+		SceneryStyle style = Style(type);
+		// Clouds are numbered from 1 in the order the style lists them.
+		for (int i = 0; i < style.clouds.Length; i++)
+		{
+			Vector3 c = style.clouds[i];
+			Obj("Cloud" + (i + 1), c.x, c.y, c.z).AddComponent<CloudBehaviour>();
+		}
 		GameObject background = Obj("Background", 0, -40, 200);
 		// The background turns around a pivot 200 units below it.
 		background.AddComponent<BackgroundBehaviour>().rotateAround = Obj("BackgroundPivot", 0, -240, 200);
 		// The hills at x 0, 60 and 120 are children of the background, so they move with it.
 		for (int i = 1; i <= 3; i++) Obj("Hill" + i, -60 + 60 * i, -30, 200, background.transform);
-		Obj("Palm", 70, -25, 70).AddComponent<TreeShakeBehaviour>();
+		// A single tree keeps the plain name; several are numbered, e.g. Palm1 to Palm3.
+		for (int i = 0; i < style.trees.Length; i++)
+		{
+			Vector3 t = style.trees[i];
+			string name = style.trees.Length == 1 ? style.treeName : style.treeName + (i + 1);
+			Obj(name, t.x, t.y, t.z).AddComponent<TreeShakeBehaviour>();
+		}
+		if (style.snow)
+		{
+			// Snow falls from above the clouds across the whole view. Unlike the manager's
+			// emitters it is left active, so it runs from the start.
+			Obj("Snowfall", 0, 60, 150).AddComponent<ParticleEmitter>();
+		}
 		GameObject ambience = Obj("Ambience", 0, 0, 0);
-		ambience.AddComponent<AudioSource>().clip = new AudioClip("ambience");
+		ambience.AddComponent<AudioSource>().clip = new AudioClip(style.ambience);
 		ambience.AddComponent<AudioAdaptToGameVolume>();
 	}
 
@@ -300,6 +378,7 @@
 		m._bossChicken = boss.gameObject;
 		Flower();
 		Target<BeeBehaviour>("Bees", 30, 5, 55, 5);
+		// The apple hangs in front of the scenery's blossom tree at (45, -25, 70).
 		Target<ShootFallDownBehaviour>("Apple", 45, 10, 65, 3);
 		Target<DoseBehaviour>("Can", -30, -22, 50, 3);
 		// "hidden" is the default; "step" runs ten frames at 5 per second, two seconds, then
@@ -354,6 +433,7 @@
 		// "wave" one second (10 at 10).
 		Sprite(Target<SnowmanBehaviour>("Snowman", 45, 15, 60, 8).gameObject, "idle:1:1:loop", "hit:5:5", "wave:10:10");
 		Sprite(Target<MoonBehaviour>("Moon", -80, 40, 150, 10).gameObject, "shine:1:0", "shot:1:0");
+		// The lights hang on the fir tree the scenery places at (80, -25, 70).
 		GameObject lights = Obj("TreeLights", 80, -10, 70);
 		// Four frames at 2 per second, so one light cycle takes two seconds.
 		Sprite(lights, "idle:4:2:loop");
@@ -380,6 +460,7 @@
 		monkey._packerlObject = Gift("Fruit");
 		BossShipBehaviour boss = Target<BossShipBehaviour>("JungleBoss", 70, 10, 80, 12);
 		m._bossChicken = boss.gameObject;
+		// The liane swings between the scenery's front palms at x -70 and 70.
 		Sprite(Target<JungleLianeBehaviour>("Liane", 0, 20, 40, 6).gameObject, "swing:1:0");
 		Target<BeeBehaviour>("Bees", 30, 5, 55, 5);
 		Flower();
